A MaxLength rule can carry a dotted path, but when that path runs through a collection, such as the names of the entries in a list, the rule is silently never checked. Over-long text in those entries passes validation although a limit is declared for it. Length limits should apply to each entry of a collection on the path, both when one object is validated and when a sequence is. However many entries are too long, an object should give only one result per rule. Paths that lead to a single value should behave as they do today.

GetPropertyValue resolves a path one segment at a time and always ends with one object or null. For a dotted path it reads the first segment, then calls itself with that value and the rest of the path. The last step asks the runtime type for the property and returns null when there is none. That works for a chain of single objects. When the first segment yields a list, though, the next segment is looked up on the list type itself, which does not have it. The result is null, and null counts as passing.

Take an item with a Lines list whose entries have a Name, a rule keyed Lines.Name with a limit of 5, and two entries named "Tea" and "Espresso". Under the present lines, Lines gives the list, the lookup of Name on the list type gives null, length is a null int?, and the comparison is false. The item passes. Nothing hints that the rule never looked at a string, which is worse than an error, because whoever declared the limit believes it holds.

The cause is the shape of the return value: one object cannot stand for several entries. So I let the lookup return a sequence, GetPropertyValues, and have both Validate overloads ask whether any string in it is over the limit. For the same item the new lookup finds no Name on the list, walks its entries and gives "Tea" and "Espresso". The second has 8 characters, 8 is greater than 5, and the rule is violated. A rule keyed simply Name with the value "Espresso" gives a sequence of one string and the same violation as before.

I considered testing for a collection before looking up the property, but that would change paths that resolve today. A segment like Count exists on a list, and a custom collection type may well carry a string property of its own that a rule targets. So the property on the value itself keeps priority, and entries are walked only when the lookup finds nothing. The cost is that an entry property sharing a name with one on the collection stays out of reach, which I accept for the sake of existing rules.

The dotted branch becomes a SelectMany over the first segment's values. A null intermediate value gives an empty sequence, so it still passes, and collections inside collections work without extra code because each step applies the same fallback. Null entries have to be filtered out before the recursive call, since the guard at the top throws on a null src and a gap in a list should not turn validation into an exception. A string is also enumerable, but its characters have no properties, so a misspelled segment after a string still yields nothing.

A path that ends on a collection is different. There the property is found and the collection itself is the single value; OfType drops it, just as the as cast turns it into null now. I leave that alone, because a maximum length on a list could equally mean its number of entries, and that is not a question to settle here.

In the sequence overload I could produce one result per over-long entry. The label comes from the rule, though, so those results would probably read the same and only repeat themselves. Any gives one result per rule and item, and stops at the first entry that is too long. CompanyValidator overrides both Validate overloads and loops over the base sequence, so extra duplicates would reach it as well. The visible difference for callers is that objects with over-long entries on such a path now fail. Walking a collection also enumerates it, which may matter if some model loads its entries lazily; that still has to be checked.

Tests should pin down the Lines.Name case through both overloads, with two over-long entries giving exactly one result. A name of exactly 5 characters should pass, and so should an empty list, a null list and a list with a null entry. A path ending in Count should still resolve on the list and pass, and a plain string property should fail and pass at the same lengths as before.

@@ -1,15 +1,17 @@
 /*
  * Checks the string properties of T against MaxLength limits, which the static constructor gathers
  * by reflection once per T. Each rule is keyed by a property name or a dotted Path, and validation
- * reads the value by walking that path, so a null value passes. The single-object Validate stops
+ * reads the value by walking that path, so a null value passes. A collection on the path is walked
+ * entry by entry, and one entry over the limit violates the rule. The single-object Validate stops
  * at the first violation and fills one result with translated text. The sequence overload yields a
- * result for every violation on every item.
+ * result for every violated rule on every item.
  */
 namespace Brinevex.Pos.Core.Validation
 {
     using System;
     using System.Reflection;
     using System.Linq;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -65,10 +67,11 @@
 
         /// <summary>
         /// Walks a dotted path recursively. For example, Address.City.Name reads Address first and
-        /// then resolves City.Name on that value. A property name that does not exist gives null,
-        /// and a null src or propName throws.
+        /// then resolves City.Name on that value. A collection on the path contributes the values of
+        /// all its entries. Null values and property names that do not exist give nothing, and a
+        /// null src or propName throws.
         /// </summary>
-        private static object GetPropertyValue(object src, string propName)
+        private static IEnumerable<object> GetPropertyValues(object src, string propName)
         {
             if (src == null) throw new ArgumentException("Value cannot be null.", "src");
             if (propName == null) throw new ArgumentException("Value cannot be null.", "propName");
@@ -77,9 +80,9 @@
             {
                 // A split count of 2 keeps the rest of the path whole for the recursive call.
                 var pathParts = propName.Split(new char[] { '.' }, 2);
-                // A null intermediate value gives null, which counts as passing.
-                var parent = GetPropertyValue(src, pathParts[0]);
-                return parent == null ? null : GetPropertyValue(parent, pathParts[1]);
+                // A null intermediate value gives an empty sequence, which counts as passing.
+                return GetPropertyValues(src, pathParts[0])
+                    .SelectMany(parent => GetPropertyValues(parent, pathParts[1]));
             }
             else
             {
@@ -87,7 +90,19 @@
                 // are still found.
                 var prop = src.GetType().GetProperty(propName);
 
-                return prop == null ? null : prop.GetValue(src, null);
+                if (prop != null)
+                {
+                    var value = prop.GetValue(src, null);
+                    return value == null ? Enumerable.Empty<object>() : new[] { value };
+                }
+
+                // A collection's own properties, such as Count, win. Only a name it does not have
+                // is looked up on its entries.
+                var entries = src as IEnumerable;
+                return entries == null
+                    ? Enumerable.Empty<object>()
+                    : entries.Cast<object>().Where(entry => entry != null)
+                        .SelectMany(entry => GetPropertyValues(entry, propName));
             }
         }
 
@@ -108,17 +123,12 @@
 
             foreach (var item in maxLengthAttributes)
             {
-                // A value that is not a string becomes null through the as cast, so only strings
-                // are length-checked.
-                var val = AttributeValidator<T>.GetPropertyValue(input, item.Key)
-                    as string;
+                // OfType drops values that are not strings, so only strings are length-checked.
+                // When no string is left, the property passes.
+                var exceeded = AttributeValidator<T>.GetPropertyValues(input, item.Key)
+                    .OfType<string>().Any(val => val.Length > item.Value.Length);
 
-                // This is a lifted int?. When the value is null, the comparison below is false and
-                // the property passes.
-                var length = val?.Length;
-
-                // Null check
-                if (length > item.Value.Length)
+                if (exceeded)
                 {
                     // The label is the translated LanguageKey when one exists, otherwise the raw
                     // property name or path.
@@ -154,13 +164,11 @@
             {
                 foreach (var item in maxLengthAttributes)
                 {
-                    var val = AttributeValidator<T>.GetPropertyValue(obj, item.Key)
-                        as string;
+                    // Counts once per rule, however many entries of a collection are too long.
+                    var exceeded = AttributeValidator<T>.GetPropertyValues(obj, item.Key)
+                        .OfType<string>().Any(val => val.Length > item.Value.Length);
 
-                    var length = val?.Length;
-
-                    // Null check
-                    if (length > item.Value.Length)
+                    if (exceeded)
                     {
                         var itemName = string.IsNullOrEmpty(item.Value.LanguageKey) ? item.Key : TranslationService.GetTranslation(item.Value.LanguageKey);
 
